When a road export cannot be opened because it is locked or access is denied, the import blames the JSON or fails outright, and the data file listing is no clearer. Report unreadable files as read problems in both, and keep the listing going, so users know what to fix.

In the import, one filter takes IOException together with the JSON exceptions and InvalidDataException, and all of them print "[ERROR] Failed to parse JSON:" followed by the exception message. A file that another program holds open never reaches the parser, so that prefix points the user at the contents when the lock is the problem. UnauthorizedAccessException is worse off: it does not derive from IOException, so the filter lets it through to the caller and the closing rule line is never written. The listing has the same two flaws: its IOException catch prints "(parse error)", and none of its catches accepts a denied file, so that one file ends the whole listing.

I separate the causes where they are already caught. In the import, a first catch takes IOException and UnauthorizedAccessException, prints "[ERROR] Could not read file:" with the message, writes the rule line and returns. The existing catch keeps the JSON types and InvalidDataException with its wording. InvalidDataException is not an IOException, so an empty result still counts as a parse failure. I prefer this to catching every Exception, because unexpected faults should still propagate, as the comment above the try promises; that comment has to mention access errors now.

In the listing, both read exceptions print "(read error)" in the same 40-character column, and the loop goes on to the next file. I leave the exception message out there because each row is meant to be short. The JSON catches keep "(parse error)".

Take a locked road-data.json: today the import prints "Failed to parse JSON: The process cannot access the file..." and the listing shows "(parse error)"; afterwards they show "Could not read file: The process cannot access the file..." and "(read error)". With access denied, both currently throw; afterwards both report it. The list command and a test that splits the listing into lines rely on that output, so tests should pin that malformed JSON still gives "(parse error)", that a locked file gives "(read error)", and that files after it still appear.

@@ -144,8 +144,8 @@
                 ed.WriteMessage("\n       Export corridor data from the LandXML viewer using JSON export (*-data.json).");
             }
 
-            // Only I/O, JSON and null-result errors are caught below; any other exception from
-            // reading or deserializing propagates to the caller.
+            // Only I/O, access, JSON and null-result errors are caught below; any other exception
+            // from reading or deserializing propagates to the caller.
             CorridorExport export;
             try
             {
@@ -156,7 +156,15 @@
                 // path.
                 if (export == null) throw new InvalidDataException("Null result after deserialization.");
             }
-            catch (Exception ex) when (ex is IOException || ex is JsonReaderException || ex is JsonSerializationException || ex is InvalidDataException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or access-denied file says nothing about its JSON, so it is reported
+                // apart from parse errors.
+                ed.WriteMessage($"\n[ERROR] Could not read file: {ex.Message}");
+                ed.WriteMessage("\n══════════════════════════════════════════════\n");
+                return;
+            }
+            catch (Exception ex) when (ex is JsonReaderException || ex is JsonSerializationException || ex is InvalidDataException)
             {
                 ed.WriteMessage($"\n[ERROR] Failed to parse JSON: {ex.Message}");
                 ed.WriteMessage("\n══════════════════════════════════════════════\n");
@@ -241,7 +249,10 @@
                     // empty file or literal null, which prints as 0 roads.
                     ed.WriteMessage($"\n  {Path.GetFileName(f),-40} {export?.Roads.Count ?? 0} roads  {export?.ExportedAt}{warn}");
                 }
-                catch (IOException) { ed.WriteMessage($"\n  {Path.GetFileName(f),-40} (parse error)"); }
+                // A file that cannot be opened gets its own row text, and the listing goes on with
+                // the next file.
+                catch (IOException) { ed.WriteMessage($"\n  {Path.GetFileName(f),-40} (read error)"); }
+                catch (UnauthorizedAccessException) { ed.WriteMessage($"\n  {Path.GetFileName(f),-40} (read error)"); }
                 catch (JsonReaderException) { ed.WriteMessage($"\n  {Path.GetFileName(f),-40} (parse error)"); }
                 catch (JsonSerializationException) { ed.WriteMessage($"\n  {Path.GetFileName(f),-40} (parse error)"); }
             }
